While a sub-page such as the quest list, library or shop is open over the main screen, the back key ignores it. It saves everything and opens the quit window on top of the page. Page buttons can also switch straight from one page to another, and there is no way to return to the page the player came from.

The back key should step back through the pages the player opened, in reverse order. It should close the last page to the HUD, and offer to quit only when no page is open. The stage window should come back in the hunt or boss mode it was left in.

Today every page button writes its page into DataManager.m_nPageGUI and calls Set_Page. Set_Page closes all eight page controllers and then reopens only the one the value names. Activate_PageGUI hides the second top bar, the middle layer and the buff layer, but it keeps the top and bottom bars. That means the page buttons on those bars stay reachable while a page is open. A player can go from the quest page to the library and then to the shop without closing anything. Each switch simply overwrites m_nPageGUI, so nothing records where the player came from.

Req_BackKey knows nothing about pages. Once the story and tutorial are done, it closes the PVP notice if that is open, otherwise the quit window if that is open. Otherwise it calls SaveManager.SaveData_All and opens the quit window. With the library open, the back key does not close the library. It saves all data and puts the quit prompt over the page. That is the wrong thing for the most common use of the back key on a phone. The only way out of a page today is the close button, which goes all the way to the HUD.

The fix needs two pieces of state: the page that is open now and the pages that led to it. The current page already lives in DataManager.m_nPageGUI. I keep the history beside it as a list of small entries. Each entry pairs a PAGE_GUI value with the HUNT_STAGE it was opened with. The pair matters because hunt and boss share the STAGE page and differ only in the argument Set_Page passes to the stage window's Req_Activate_Ctrl. If I stored only the page enum, a step back to the stage window would reopen it with NONE and lose the mode. Set_Page will therefore record that argument in a field, m_nPageHunt, which holds nHunt for STAGE and NONE for every other page. It is set before the switch, so every path through Set_Page keeps it current.

All page buttons now go through one helper, Open_Page, instead of writing m_nPageGUI themselves. When a page is already open and the requested entry differs from it, Open_Page adds the current page and its hunt argument to the history. It then writes m_nPageGUI and calls Set_Page with the hunt argument, so the visible result of a single button press is exactly what it is today. Pressing the button of the page that is already open adds nothing. It refreshes the page as it does now.

The obvious alternative is a plain Stack. The trouble is cycles. A player who goes quest, library, quest, library would pile up three entries and need four back presses to reach the HUD. So when Open_Page is asked for a page that is already in the history, it cuts the history at that page and drops everything above it. Stack cannot do that, which is why I use List with RemoveRange. The history is pushed first and cut second. That order keeps the invariant that no entry appears twice and the open page is never in the history. As a result the list can never hold more than the distinct page and hunt pairs, and it needs no size cap.

Here is one example under the current lines. The player opens quest, then library, then presses back. The library stays open, all data is saved, and the quit window appears. Under the new lines, opening the library pushes QUEST, so the history holds one entry. The back press pops it, sets m_nPageGUI to QUEST and calls Set_Page, so the quest page reopens and the history is empty. A second back press finds no history, sets NONE and calls Set_Page, which runs Deactivate_PageGUI and restores the HUD layers for the current game state. Only a third press saves and opens the quit window.

The cycle case comes out right as well. Going quest, then library, then quest pushes QUEST and then LIBRARY. The lookup then finds QUEST at index 0 and clears the list. One back press from there closes to the HUD, because the quest page was opened from the HUD.

A second example covers the stage window. The player presses Hunt, so STAGE is open with HUNT, then presses Boss. Today the stage window simply switches to boss mode. Now Open_Page also pushes the STAGE and HUNT entry, because the hunt argument differs. The back key then reopens the stage window through Set_Page with HUNT, which is the mode the player left.

In Req_BackKey the new branch sits after the PVP notice and quit window checks and before the save-and-quit branch. Pop-up windows are still closed first, and the quit prompt is still reached when nothing else is open. The branch requires m_nPageGUI to be something other than NONE and this object to be activeSelf. Req_Deactivate_Ctrl only hides the object and leaves the page state alone, so a page value can survive while the main screen is hidden. Navigating invisible pages there would be confusing, so that case falls through to the old behaviour. Stepping back plays the button sound, as the close button does. The whole thing stays behind the existing tutorial gate.

Several other places must forget the history. Evt_Btn_PageClose is the close button, and the game manager also calls it to force the pages shut. It goes straight to the HUD, so it clears the history before setting NONE; otherwise a later page would step back into a stale chain. Evt_Hunt_Stage and Evt_Boss_Stage close the stage page to start a fight, so they clear it too. Initialize clears it alongside the existing reset of m_nPageGUI to NONE.

Evt_Btn_PageClose still sets NONE, calls Set_Page and plays the sound in the same order, so what the game manager gets from it is unchanged. Nothing under Set_Page changes except the recorded hunt argument, so Activate_PageGUI, Deactivate_PageGUI and the controllers' activate calls behave exactly as before.

Some comments have to be corrected. The header comment says button events write m_nPageGUI themselves and lists back-key handling only in passing, so it now describes Open_Page and the history walk. The shared comment on the first page button described the write-then-Set_Page order and now describes the hand-off to Open_Page. The back-key comment gains the page step. The note in Req_Deactivate_Ctrl mentions that the history is also kept. The close-button comment says it also forgets the history. The hunt comment adds that the hunt argument is remembered for the back key.

The helpers are Open_Page, Back_Page, Clear_PageHistory and Find_PageHistory. They are private and sit after Set_Page, and the file keeps its naming with underscores and m_ prefixes. The entry type is a private struct with two public fields and a constructor. Find_PageHistory compares both fields in a plain loop instead of relying on List.Contains over a struct, which would fall back to reflection-based equality. I add System.Collections.Generic for List; it has no Enum type of its own, so the project's Enum class keeps resolving as before.

A test should pin down several sequences, checking m_nPageGUI and which controller received Req_Activate_Ctrl after each back press. First, quest, library, then back, back, back ends on QUEST, then NONE, then the quit window. Second, quest, library, quest, then back reaches NONE in one step. Third, Hunt then Boss, then back reopens the stage window with HUNT. Fourth, the same page pressed twice, then back goes straight to NONE. Fifth, a page chain followed by the close button, then a new page and back, reaches NONE. It should also check that the back key during the tutorial still does nothing, and that the PVP notice is still closed before any page is touched.

@@ -2,11 +2,14 @@
  * Drives the main screen's HUD and the one sub-page that can be open over it. Initialize sets up
  * every page controller and buff indicator, forces the page to NONE and hides the object;
  * Req_Activate_Ctrl later shows the HUD layers, and Req_Set_Ctrl hides some of them for combat and
- * viewing states. Button events write the shared DataManager.m_nPageGUI and then call Set_Page,
- * which closes all eight page controllers and reopens only the one that value names, so the static
- * field and the visible page stay in step. Back-key handling, PVP entry checks, quest reward
+ * viewing states. Page buttons go through Open_Page, which remembers the page being left, writes
+ * the shared DataManager.m_nPageGUI and then calls Set_Page, which closes all eight page
+ * controllers and reopens only the one that value names, so the static field and the visible page
+ * stay in step. The back key walks that history: it closes the open page back to the one it was
+ * opened from, or to the HUD, before it ever offers to quit. PVP entry checks, quest reward
  * markers and the shop button texture are handled by the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainGUI_Ctrl : MonoBehaviour 
@@ -102,12 +105,37 @@
     /// </summary>
     private string m_strPVPLevel;
     private int     m_nShopTextureCnt;
+    /// <summary>
+    /// Pages the player came from, oldest first. Each entry keeps the HUNT_STAGE the page was
+    /// opened with so the stage window reopens in hunt or boss mode as it was left. A page appears
+    /// at most once and never while it is the open page, because reopening it drops it and every
+    /// entry above it.
+    /// </summary>
+    private List<PageEntry> m_listPageHistory = new List<PageEntry>();
+    /// <summary>
+    /// HUNT_STAGE argument of the page that is open now, recorded by Set_Page; NONE for every page
+    /// but STAGE.
+    /// </summary>
+    private Enum.HUNT_STAGE m_nPageHunt = Enum.HUNT_STAGE.NONE;
+
+    private struct PageEntry
+    {
+        public Enum.PAGE_GUI nPage;
+        public Enum.HUNT_STAGE nHunt;
+
+        public PageEntry(Enum.PAGE_GUI page, Enum.HUNT_STAGE hunt)
+        {
+            nPage = page;
+            nHunt = hunt;
+        }
+    }
     // ============================================================
     // Require Initialize.
     // ============================================================
     public void Initialize()
     {
         // Initialize
+        Clear_PageHistory();
         DataManager.m_nPageGUI = Enum.PAGE_GUI.NONE;
         // Each page controller is initialized once here; Set_Page later only calls their activate
         // and deactivate requests, so this must run before any page button is used.
@@ -208,8 +236,8 @@
     // ============================================================
     public void Req_Deactivate_Ctrl()
     {
-        // Only hides this object; DataManager.m_nPageGUI and the page controllers keep their
-        // state.
+        // Only hides this object; DataManager.m_nPageGUI, the page history and the page
+        // controllers keep their state.
         gameObject.SetActive(false);
     }
     // ============================================================
@@ -271,8 +299,8 @@
         // The back key does nothing until both the story and the tutorial are finished.
         if (DataManager.Tutorial.bStoryDone && DataManager.Tutorial.bTutorialDone)
         {
-            // Closes the top-most window first, PVP notice then quit window; only when neither is
-            // open does it save and open the quit window.
+            // Closes the top-most window first: PVP notice, then quit window, then the open page.
+            // Only when none of them is open does it save and open the quit window.
             if (m_objPVPWarn_Wnd.active == true)
             {
                 m_objPVPWarn_Wnd.SetActive(false);
@@ -280,6 +308,14 @@
             else if (m_objQuit_Wnd.active == true)
             {
                 m_objQuit_Wnd.SetActive(false);
+            }
+            else if (DataManager.m_nPageGUI != Enum.PAGE_GUI.NONE && gameObject.activeSelf == true)
+            {
+                // A sub-page steps back to the page it was opened from, or closes to the HUD when
+                // it was opened straight from the main screen. While this object is hidden the
+                // page is left alone and the quit window is offered as before.
+                Back_Page();
+                Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
             }
             else
             {
@@ -335,11 +371,10 @@
     // Page
     public void Evt_Btn_PageShop()
     {
-        // Each page button follows the same order: write the requested page to
-        // DataManager.m_nPageGUI, let Set_Page rebuild the visible pages from it, then play the
-        // button sound.
-        DataManager.m_nPageGUI = Enum.PAGE_GUI.SHOP;
-        Set_Page();
+        // Each page button follows the same order: hand the requested page to Open_Page, which
+        // remembers the page being left, writes DataManager.m_nPageGUI and lets Set_Page rebuild
+        // the visible pages from it, then play the button sound.
+        Open_Page(Enum.PAGE_GUI.SHOP);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
     // ------------------------------------------------------------
@@ -347,8 +382,7 @@
     // ------------------------------------------------------------
     public void Evt_Btn_PageSetup()
     {
-        DataManager.m_nPageGUI = Enum.PAGE_GUI.SETUP;
-        Set_Page();
+        Open_Page(Enum.PAGE_GUI.SETUP);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
     // ------------------------------------------------------------
@@ -357,7 +391,9 @@
     public void Evt_Btn_PageClose()
     {
         // Setting NONE makes Set_Page close every page and restore HUD layers according to the
-        // current game state.
+        // current game state. The close button goes straight to the HUD, so the page history is
+        // forgotten as well.
+        Clear_PageHistory();
         DataManager.m_nPageGUI = Enum.PAGE_GUI.NONE;
         Set_Page();
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
@@ -367,8 +403,7 @@
     // ------------------------------------------------------------
     public void Evt_Btn_Quest()
     {
-        DataManager.m_nPageGUI = Enum.PAGE_GUI.QUEST;
-        Set_Page();
+        Open_Page(Enum.PAGE_GUI.QUEST);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
     // ------------------------------------------------------------
@@ -376,8 +411,7 @@
     // ------------------------------------------------------------
     public void Evt_Btn_Library()
     {
-        DataManager.m_nPageGUI = Enum.PAGE_GUI.LIBRARY;
-        Set_Page();
+        Open_Page(Enum.PAGE_GUI.LIBRARY);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
     // ------------------------------------------------------------
@@ -386,9 +420,9 @@
     public void Evt_Btn_Hunt()
     {
         // Hunt and boss share the STAGE page; the HUNT_STAGE argument is passed on to the stage
-        // window's Req_Activate_Ctrl to tell the two apart.
-        DataManager.m_nPageGUI = Enum.PAGE_GUI.STAGE;
-        Set_Page(Enum.HUNT_STAGE.HUNT);
+        // window's Req_Activate_Ctrl to tell the two apart, and is kept in the page history so
+        // the back key reopens the stage window in the same mode.
+        Open_Page(Enum.PAGE_GUI.STAGE, Enum.HUNT_STAGE.HUNT);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
     // ------------------------------------------------------------
@@ -396,8 +430,7 @@
     // ------------------------------------------------------------
     public void Evt_Btn_Boss()
     {
-        DataManager.m_nPageGUI = Enum.PAGE_GUI.STAGE;
-        Set_Page(Enum.HUNT_STAGE.BOSS);
+        Open_Page(Enum.PAGE_GUI.STAGE, Enum.HUNT_STAGE.BOSS);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
     // ------------------------------------------------------------
@@ -436,8 +469,7 @@
     // ------------------------------------------------------------
     public void Evt_Btn_SwordIncrease()
     {
-        DataManager.m_nPageGUI = Enum.PAGE_GUI.SWORD_INCREASE;
-        Set_Page();
+        Open_Page(Enum.PAGE_GUI.SWORD_INCREASE);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
     // ------------------------------------------------------------
@@ -445,8 +477,7 @@
     // ------------------------------------------------------------
     public void Evt_Btn_SKillIncrease()
     {
-        DataManager.m_nPageGUI = Enum.PAGE_GUI.SKILL_INCREASE;
-        Set_Page();
+        Open_Page(Enum.PAGE_GUI.SKILL_INCREASE);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
     // ------------------------------------------------------------
@@ -454,8 +485,7 @@
     // ------------------------------------------------------------
     public void Evt_Btn_Equipmnet()
     {
-        DataManager.m_nPageGUI = Enum.PAGE_GUI.EQUIPMENT;
-        Set_Page();
+        Open_Page(Enum.PAGE_GUI.EQUIPMENT);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
     // ------------------------------------------------------------
@@ -497,7 +527,9 @@
     public void Evt_Hunt_Stage(int IDX)
     {
         // The stage page is closed first, so Deactivate_PageGUI sees the game state as it is
-        // before the hunt request is made.
+        // before the hunt request is made. Starting a stage ends the page chain, so the history
+        // is forgotten.
+        Clear_PageHistory();
         DataManager.m_nPageGUI = Enum.PAGE_GUI.NONE;
         Set_Page();
         m_cGUIManager.Req_Activate_Hunt(IDX);
@@ -507,8 +539,9 @@
     // ------------------------------------------------------------
     public void Evt_Boss_Stage(int IDX)
     {
-        // Same order as Evt_Hunt_Stage: close the page, then hand the stage index to the GUI
-        // manager.
+        // Same order as Evt_Hunt_Stage: forget the history, close the page, then hand the stage
+        // index to the GUI manager.
+        Clear_PageHistory();
         DataManager.m_nPageGUI = Enum.PAGE_GUI.NONE;
         Set_Page();
         m_cGUIManager.Req_Activate_Boss(IDX);
@@ -561,6 +594,10 @@
         m_cShop_Ctrl.Req_Deactivate_Ctrl();
         m_cLibrary_Ctrl.Req_Deactivate_Ctrl();
         m_cSetup_Ctrl.Req_Deactivate_Ctrl();
+
+        // The hunt argument only means something for the stage window; it is recorded so
+        // Open_Page can store it in the history when this page is left.
+        m_nPageHunt = (DataManager.m_nPageGUI == Enum.PAGE_GUI.STAGE) ? nHunt : Enum.HUNT_STAGE.NONE;
 
         switch (DataManager.m_nPageGUI)
         {
@@ -601,4 +638,69 @@
                 return;
         }
     }
+    // ============================================================
+    // Local Method.
+    // ============================================================
+    private void Open_Page(Enum.PAGE_GUI nPage, Enum.HUNT_STAGE nHunt = Enum.HUNT_STAGE.NONE)
+    {
+        Enum.PAGE_GUI nCurPage = DataManager.m_nPageGUI;
+
+        // The page being left is remembered so the back key can return to it; pressing the button
+        // of the page that is already open only refreshes it.
+        if (nCurPage != Enum.PAGE_GUI.NONE && (nCurPage != nPage || m_nPageHunt != nHunt))
+        {
+            m_listPageHistory.Add(new PageEntry(nCurPage, m_nPageHunt));
+        }
+
+        // Reopening a page that is already in the history drops it and everything opened after
+        // it, so each page appears at most once and the history cannot grow without bound.
+        int nIdx = Find_PageHistory(nPage, nHunt);
+        if (nIdx >= 0)
+            m_listPageHistory.RemoveRange(nIdx, m_listPageHistory.Count - nIdx);
+
+        DataManager.m_nPageGUI = nPage;
+        Set_Page(nHunt);
+    }
+    // ============================================================
+    // Local Method.
+    // ============================================================
+    private void Back_Page()
+    {
+        if (m_listPageHistory.Count > 0)
+        {
+            // Reopen the page this one was opened from, with the hunt argument it had then.
+            int nLast = m_listPageHistory.Count - 1;
+            PageEntry entry = m_listPageHistory[nLast];
+            m_listPageHistory.RemoveAt(nLast);
+
+            DataManager.m_nPageGUI = entry.nPage;
+            Set_Page(entry.nHunt);
+        }
+        else
+        {
+            // Opened straight from the HUD: close it the same way the close button does.
+            DataManager.m_nPageGUI = Enum.PAGE_GUI.NONE;
+            Set_Page();
+        }
+    }
+    // ============================================================
+    // Local Method.
+    // ============================================================
+    private void Clear_PageHistory()
+    {
+        m_listPageHistory.Clear();
+    }
+    // ============================================================
+    // Local Method.
+    // ============================================================
+    private int Find_PageHistory(Enum.PAGE_GUI nPage, Enum.HUNT_STAGE nHunt)
+    {
+        for (int i = 0; i < m_listPageHistory.Count; ++i)
+        {
+            if (m_listPageHistory[i].nPage == nPage && m_listPageHistory[i].nHunt == nHunt)
+                return i;
+        }
+
+        return -1;
+    }
 }
